Make the exploration party requests deliver what was asked for. Asking for a page of players who can be invited always requests page 0, whatever page the caller passes. When the server answers the invite list, invite or lookup request with success, the reply is thrown away, so no screen can show the candidates, confirm an invite or display a party. The requested page should reach the server, and interested code should be able to receive each successful reply. Failed results must keep going to their present error handling, and nothing should break when nobody is interested.

The exploration party part of this manager has two gaps that together make it useless to a screen. Send_Req_Explore_Invite_List takes an iPage argument but writes the constant 0 into reqBody.iPage. On the way back, the three reply handlers test rpy.byRet against 1 and have an empty block for that case. Only the failure side does anything, by handing the byte to the matching error method.

The first cause is a plain slip: the parameter exists and is never read. A caller that passes 2 gets a body with iPage 0, the same as a caller that passes 0, and nothing tells it so. With the argument assigned, 2 gives 2 and 0 still gives 0. Any caller that asks for the first page as 0 therefore sees no difference in the request.

The second cause is that the success path has no destination. Take a reply to the invite list with byRet 1: FuncRecvCommon runs, the condition holds, the empty block is entered and the method ends with the reply object unused. With byRet 2 the same method calls ErrorMessage_Explore_Invite_List. So a player can be told that the request failed but can never be given the list when it works. The invite and lookup handlers have exactly the same shape.

I treat these as one problem, because fixing either half alone leaves the feature broken. Sending the right page is pointless if the page that comes back is dropped, and passing the reply on is misleading if every page turns out to be the first one.

For the success path I want a hand-off that relies only on what is certain to exist. Calling a receiver on some other manager means assuming a method there with the right name and signature, and I would rather not build on that. Storing the last reply in a field is possible, but a screen would then have to poll it and work out whether the value is fresh. A callback parameter on the send methods looks tidy, yet it needs bookkeeping to pair replies with requests and to drop callbacks after a failure. An event per reply type, carrying the reply object itself, is the smallest thing that works. It leaves every existing signature alone.

Each event is raised inside the block for result 1, so it comes after FuncRecvCommon, and a listener runs once the common receive step is done. With byRet 1 and one listener, that listener gets the very object the handler was given. With byRet 2 no event is raised and the error method is called as it is now. I leave the else branches untouched, since their behaviour is not in question.

The case with no listener matters, because it is the state of the program right after this change. An event without subscribers is null, and invoking it would throw inside a network handler. I copy the event to a local variable and test that before calling, which also covers a listener that unsubscribes between the test and the call. I use the long form and not the null-conditional operator, because I do not know which language version the project compiles with and the plain form works in all of them. With nobody subscribed, a successful reply ends as quietly as it does today.

There is a lifetime cost to events on this class. The manager is a singleton, so it keeps a reference to every listener that does not remove itself, and a closed screen could go on receiving replies. That belongs in the comment on the first event, where someone about to subscribe will read it. An exception thrown by a listener will pass up through the handler; I do not swallow it, since hiding it would bring back the silent loss I am trying to remove.

One point still has to be checked outside these lines: whether any caller already passes a non-zero page while expecting the first one. The guild list is requested with Send_Req_Guild_List(0), so counting from 0 is probably the convention here too, but a caller that counts from 1 would now skip a page. It is also worth confirming that the reply identifies its page, because a screen that asks for several pages in quick succession will need that to tell them apart.

A test should pin down the page first: request page 2 and expect iPage 2 in the body, then request 0 and expect 0. For each of the three handlers, byRet 1 with a subscriber should raise its own event exactly once with the same reply and leave the other two silent. The same result without a subscriber should complete without throwing. A result such as 2 should raise nothing and still reach the error method, which guards against the event drifting out of the success block later.

@@ -224,15 +224,34 @@
 		#region 탐사대 초대 목록		/// Protocol IDL_5066
 
 		/// <summary>
-		/// Sends IDL_5066, the request for players who can be invited to an exploration party. Its
-		/// reply is handled in Recv_Rpy_Explore_Invite_List.
+		/// Raised with the reply when IDL_5066 succeeds. Like the two events below, it is raised
+		/// after FuncRecvCommon and only for result 1; any other result goes to the error method.
+		/// This manager is a singleton and keeps a reference to every listener, so a listener has
+		/// to remove itself when it closes.
+		/// </summary>
+		public event Action<Rpy_Explore_Invite_List> OnRpy_Explore_Invite_List;
+
+		/// <summary>
+		/// Raised with the reply when the invite request IDL_5065 succeeds.
+		/// </summary>
+		public event Action<Rpy_Explore_Farm_Invite> OnRpy_Explore_Farm_Invite;
+
+		/// <summary>
+		/// Raised with the reply when the party lookup IDL_5067 succeeds.
+		/// </summary>
+		public event Action<Rpy_Explore_Farm_Lookup> OnRpy_Explore_Farm_Lookup;
+
+		/// <summary>
+		/// Sends IDL_5066, the request for one page of players who can be invited to an exploration
+		/// party. The page number is passed through unchanged. Its reply is handled in
+		/// Recv_Rpy_Explore_Invite_List, which raises OnRpy_Explore_Invite_List on success.
 		/// </summary>
 		public void Send_Req_Explore_Invite_List(int iPage)
 		{
 			LogWrite.instance.SendLogMessage("Send_Req_Explore_Invite_List  전송");
 			
 			Req_Explore_Invite_List reqBody = new Req_Explore_Invite_List();
-			reqBody.iPage = 0;
+			reqBody.iPage = iPage;
             
 			_CommonHeader header = new _CommonHeader();
             header.byPhone = (byte)UnityEngine.Application.platform;
@@ -270,6 +289,12 @@
             
             if (rpy.byRet == 1)
 			{
+				// The event is null while nobody listens, so a local copy is tested before the call.
+				Action<Rpy_Explore_Invite_List> handler = OnRpy_Explore_Invite_List;
+				if (handler != null)
+				{
+					handler(rpy);
+				}
 			}
 			else
 			{
@@ -356,6 +381,12 @@
             
             if (rpy.byRet == 1)
 			{
+				// The event is null while nobody listens, so a local copy is tested before the call.
+				Action<Rpy_Explore_Farm_Invite> handler = OnRpy_Explore_Farm_Invite;
+				if (handler != null)
+				{
+					handler(rpy);
+				}
 			}
 			else
 			{
@@ -443,6 +474,12 @@
             
             if (rpy.byRet == 1)
 			{
+				// The event is null while nobody listens, so a local copy is tested before the call.
+				Action<Rpy_Explore_Farm_Lookup> handler = OnRpy_Explore_Farm_Lookup;
+				if (handler != null)
+				{
+					handler(rpy);
+				}
 			}
 			else
 			{
